The ranking view carries more code than its behaviour needs. Start mixes the screen setup with every detail of the optional banner, and the banner image and link settings are each looked up twice, once to check them and once to use them. There is also a hand-written property around a plain field, an Awake override that only forwards to its base, and repeated transform lookups when the prefab is placed. Please simplify this so the screen is easier to read and change. What players see, what is logged and what other ranking classes call must stay the same.

The place that bothers me most is Start. Its own job is short: call the base, tell TOPBAR to remove the coin button, prepare the banner and set the leaderboard button from C.IsGPMode. The banner part takes up most of the body, with a two-line comment, an if, an else and a download call, so the sequence of steps is hard to see. None of that detail matters to someone who only wants to know what the screen does when it opens.

Inside that block GM.GameInfo.InBannerImg is read once for the empty check and again to fill url_banner in the else branch. OnBanner has the same shape with GM.GameInfo.InBannerURL, which is tested and then read again for Application.OpenURL. These are probably plain data members, so I don't claim a fault today. The cost is that the value being checked and the value being used are written as two separate expressions, and a later change could touch one and miss the other.

I move the banner work into a private method, SetupRankingBanner, and call it from the same point in Start, between TOPBAR.setRemoveCoinBtn and the leaderboard line, so the order of effects is kept. The method reads the image setting once into a local, hides the banner and returns when it is empty, and otherwise goes straight on to the download. The early return replaces the else branch and takes one level of nesting away. The comment about hiding or downloading moves with the code, because that is where it is true. I put the method next to OnBanner so the two pieces that deal with the banner sit together.

Two inputs show that nothing shifts. With InBannerImg as an empty string, the present lines deactivate the object of _textureBanner and skip the else branch; the new method does the same deactivation and returns, so no csDownloadManager is added. With InBannerImg as "banner01.png", the present lines log "banner01.png", add one csDownloadManager and pass it that text, the converted file name and the texture. The new lines log the same text, add one component and pass the same three arguments in the same order. A null setting follows the empty path in both, since the check is still string.IsNullOrEmpty.

OnBanner gets the same treatment on a smaller scale: one local, one check, one call. With an empty InBannerURL a tap does nothing, before and after; with a filled one, exactly that value goes to Application.OpenURL. I considered a shared helper for the two empty checks, but one branch hides an object and the other simply does nothing, so a helper would only cover a single standard call and make both methods harder to follow.

The Ranking property returns the private field _ranking and has no other logic, and Init is where that field is assigned. An auto-property with a private setter says the same in one line. Outside code still gets a public getter of the same name and type and still cannot assign it. The csRanking class creates this view through getObjectFromPrefab, fetches the component and calls Init with itself, and all of that compiles and behaves as it does now. The field has no SerializeField attribute, so no prefab data hangs on its name.

The Awake override contains only base.Awake(). Without it, the inherited method is the one that runs, which is the same work, so the override can go. The empty OnDestroy looks similar but is a different case, and I leave it alone. It is not an override and calls nothing, so if the base class has an OnDestroy of its own, deleting this one could let that one start running. That would be a change in behaviour and has to be checked separately.

In getObjectFromPrefab the placement code goes through item.transform three times in a row. I hold it in a local and keep the steps in order: parent first, then scale, then local z at -10. Vector3.one is the same value as new Vector3(1, 1, 1). The local is taken after the error log above it, so that message still comes before the first use of the transform. The order matters because assigning the parent can itself alter local values, and the scale and z must be set after it.

A test should pin the outcomes and not the structure. With an empty image setting, the banner object ends up inactive and no csDownloadManager is on the view; with a filled one, exactly one is added. After Init, Ranking returns the same csRanking that was passed in, and before Init it is null. An instance from getObjectFromPrefab has the given parent, a local scale of 1 on each axis and a local z of -10. It is also worth opening the screen once to confirm that the base Awake still runs.

@@ -13,11 +13,7 @@
     [SerializeField]
     private GameObject objBtnLeaderBoard;
 
-    private csRanking _ranking;
-
-    public csRanking Ranking {
-        get { return _ranking; }
-    }
+    public csRanking Ranking { get; private set; }
 
     public static GameObject getObjectFromPrefab(GameObject parent) {
         string path = C.getPrefabPath() + "Ranking/RankingMain";
@@ -27,15 +23,12 @@
             Debug.Log("ERROR !!!! createInstance !!!!!!!!! item is null");
         }
 
-        item.transform.parent = parent.transform;
-        item.transform.localScale = new Vector3(1, 1, 1);
-		csAssistFunc.LocalTransformSetZ(item.transform, -10); 
+        Transform itemTransform = item.transform;
+        itemTransform.parent = parent.transform;
+        itemTransform.localScale = Vector3.one;
+        csAssistFunc.LocalTransformSetZ(itemTransform, -10);
         
         return item;
-    }
-
-    protected override void Awake() {
-        base.Awake();
     }
 
     // Use this for initialization
@@ -44,31 +37,38 @@
 
 		TOPBAR.setRemoveCoinBtn();
 
-        // With no banner image the banner is hidden; otherwise a new csDownloadManager is added to
-        // this object and loads the image into the banner texture.
-        if (string.IsNullOrEmpty(GM.GameInfo.InBannerImg)) {
-            _textureBanner.gameObject.SetActive(false);
-        }
-        else {
-            string url_banner = GM.GameInfo.InBannerImg;
-            Debug.Log(url_banner);
-            csDownloadManager downloader = this.gameObject.AddComponent<csDownloadManager>();
-            downloader.addDownloadTexture(url_banner, csAssistFunc.ConvertUrlImageToFilename(url_banner), _textureBanner);
-        }	
+        SetupRankingBanner();
 
         objBtnLeaderBoard.SetActive(C.IsGPMode);
     }
     
 	public void Init(csRanking ranking) {
-		_ranking = ranking;
+		Ranking = ranking;
 	}
     
     void OnDestroy(){
     }
 
+    // With no banner image the banner is hidden; otherwise a new csDownloadManager is added to
+    // this object and loads the image into the banner texture.
+    private void SetupRankingBanner() {
+        string bannerImg = GM.GameInfo.InBannerImg;
+
+        if (string.IsNullOrEmpty(bannerImg)) {
+            _textureBanner.gameObject.SetActive(false);
+            return;
+        }
+
+        Debug.Log(bannerImg);
+        csDownloadManager downloader = this.gameObject.AddComponent<csDownloadManager>();
+        downloader.addDownloadTexture(bannerImg, csAssistFunc.ConvertUrlImageToFilename(bannerImg), _textureBanner);
+    }
+
     private void OnBanner() {
-        if (!string.IsNullOrEmpty(GM.GameInfo.InBannerURL)) {
-            Application.OpenURL(GM.GameInfo.InBannerURL);
+        string bannerUrl = GM.GameInfo.InBannerURL;
+
+        if (!string.IsNullOrEmpty(bannerUrl)) {
+            Application.OpenURL(bannerUrl);
         }
     }
 
